The skill list's pull-down button only ever scrolls the list one way. Each click moves it up by one row until it passes its limit, and after that the button does nothing. The only way back to the first rows is dragging the list by hand. Closing and reopening the panel probably also leaves the list wherever it was last scrolled. I'd like two things. A click on the pull-down button at the end of the list should bring it back to its first row. Each time the panel opens, the list should start at its first row.

The pull-down branch of OnClick reads the draggable panel's local position. When the y value is at most 220 it calls draggablePanel.MoveRelative with dragMoveOffset, which is (0, 102, 0). When the y value is above 220 the branch has no else, so the click is silently swallowed. The button has no way to bring the list back. Nothing in OnShow touches the scroll position either. Since the panel is hidden and shown rather than rebuilt, the list probably reopens at whatever offset it had when it was closed. Any fixed on-screen positions that assume the first gun row is at the top would then be off.

Take an example. The list sits at y = 180 and the player clicks. It moves to 282. The next click finds 282 > 220, and today nothing happens. With the new behaviour, that second click moves the list by the difference between its recorded starting position and 282. If the start was y = 0, that is MoveRelative(0, -282, 0), which lands back on y = 0. A third click then finds 0 <= 220 and scrolls up by 102 again, so the button cycles through the list.

The simplest reference point is the list's local position before anyone has scrolled it. Init is the natural place to capture that, because it runs before the panel is first shown and before the player can drag. I record draggablePanel.transform.localPosition there, before InitGun. A flag marks that the value has been taken, so a second Init call cannot overwrite it with an already scrolled position. The scroll-back helper uses the same flag and does nothing if no start was ever recorded.

I considered counting clicks in the unused doCount field and moving back by that many steps of dragMoveOffset. That breaks as soon as the player drags the list by hand, because the count no longer matches the real position. Working from the difference between the recorded start and the current local position is right however the list got where it is. I also considered a separate scroll-up button, but that needs a new object wired into the scene. Reusing the existing button needs no layout change.

The return itself goes through draggablePanel.MoveRelative, the same call the forward scroll uses. That keeps the move consistent with how the panel already shifts its contents and probably its clipping. I skip the call when the offset is zero, so showing the panel while it is already at the top does nothing. The helper sits next to OnClick, and OnShow calls it right after InitData, before the entrance tween and the guide checks run.

One edge case: the recorded start might itself have a y above 220. Then every click would call the helper with a zero offset and do nothing, which is what happens today, so nothing gets worse. The 220 limit and the 102 step stay as they are. The comment above the branch changes because it now has to describe the wrap-around as well. The close button, the weapon and gun handlers in the loop below, and Update's Escape handling are untouched.

Callers only open the panel through UIManager.ShowUI<Weapon>(), and the class name stays in the first-level UI list. No public name or signature changes, so they keep working as before. They now simply get a list that starts at its first row on every show.

A test should check the following:
- Repeated pull-down clicks move the list by 102 until y passes 220.
- The next click returns the local position exactly to the recorded start.
- Showing the panel after scrolling places the list at the start.
- After a manual drag past the limit, a click still lands on the start rather than on a position computed from click counts.
- Calling Init twice does not move the recorded start.

@@ -75,6 +75,9 @@
 
     //技能大厅Vec
     Vector3 dragMoveOffset = new Vector3(0f, 102f, 0f);
+    // Local position of the skill list before any scrolling, recorded once in Init.
+    Vector3 dragStartPosition = Vector3.zero;
+    bool hasDragStartPosition = false;
 
     PlayerInfoVO playerVO;
     SceneProxy sceneProxy;
@@ -123,6 +126,13 @@
         // Registered before the rows are built so command results reach RefreshMediator; Close at
         // the end leaves the panel hidden until it is shown.
         XApplication.GetInstance().RegisterMediator(this, "EventCommandResult");
+        // Remembers where the skill list starts so it can be scrolled back to its first row; taken
+        // only once so a later Init does not record an already scrolled position.
+        if (!hasDragStartPosition)
+        {
+            dragStartPosition = draggablePanel.transform.localPosition;
+            hasDragStartPosition = true;
+        }
         // InitGun reads gunLevel, so it has to follow the loop above.
         InitGun();
         InitWeapon();
@@ -140,6 +150,8 @@
         RefreshMediator(string.Empty, null);
         // Fetches sceneProxy, which the guide checks below read.
         InitData();
+        // Every show starts the skill list at its first gun row.
+        ScrollSkillListToTop();
 
         //tweenposition 组件面板的的出场动画
         tpPanel.position = tpPanel.from + new Vector3(0, 200, 0);
@@ -472,15 +484,36 @@
             RefreshWeaponState();
         }
     }
+    /// <summary>
+    /// Moves the skill list back to the position recorded in Init, so the first gun row is at the
+    /// top. Does nothing before a start has been recorded or when the list is already there.
+    /// </summary>
+    void ScrollSkillListToTop()
+    {
+        if (!hasDragStartPosition)
+        {
+            return;
+        }
+        Vector3 backOffset = dragStartPosition - draggablePanel.transform.localPosition;
+        if (backOffset != Vector3.zero)
+        {
+            draggablePanel.MoveRelative(backOffset);
+        }
+    }
     void OnClick(GameObject go)
     {
         if (go == pullDown)
         {
             Vector3 panelPosition = draggablePanel.transform.localPosition;
-            // Each click scrolls the list up by 102 units while its local y is at most 220.
+            // Each click scrolls the list up by 102 units while its local y is at most 220; past
+            // that the list is at its last rows and the click brings it back to the first one.
             if (panelPosition.y <= 220)
             {
                 draggablePanel.MoveRelative(dragMoveOffset);
+            }
+            else
+            {
+                ScrollSkillListToTop();
             }
         }
         else if (go == closeUI)
